Replacing a child in the base HTML element puts nodes in the wrong order when the replacement list contains that same child, for example when text is added around it. The replacements should end up exactly in the order given, at the old child's position, so the tree keeps document order.

ReplaceChild finds the child with IndexOf, inserts NewChildren at that index, and then calls Children.Remove(child). Remove searches from the front for the first match. The inserted elements sit ahead of the old child, so if NewChildren contains the child, the match is the copy that was just inserted. That copy is dropped and the old entry survives after all the replacements. The index found at the start already identifies the right entry, but the removal ignores it.

Take children a, c, d and replace c with x, c, y. At present the insertion gives a, x, c, y, c, d, and Remove takes out the first c, leaving a, x, y, c, d, so c has moved behind y. If I insert at index + 1 instead, the list becomes a, c, x, c, y, d. Removing at index 1 then leaves a, x, c, y, d, which is the requested order. For a replacement without the child, such as x alone, both ways give a, x, d.

Inserting after the old child keeps its index valid, so no arithmetic with the replacement count is needed. Removing first and inserting second would also fix the order, but a null NewChildren would then lose the child before InsertRange throws. With insertion first, the same exception leaves the list untouched. Since removal by position trusts the index, I also read Children once and do everything on that one list. An override that builds a fresh list per call could otherwise make RemoveAt run past the end of a different list. The requirement that an override returns its stored list still holds, and it belongs beside Children, where someone writing an override will look.

An unknown child still returns early, and an empty replacement list still just removes the child. Tests should pin the x, c, y case, a replacement with c first, a plain replacement, an empty one and an absent child, using an element that exposes a stored list. HtmlDocument has its own ReplaceChild, so whether it shares the weakness still has to be checked separately.

@@ -68,7 +68,8 @@
             get
             {
                 // A new empty list on each call, so ReplaceChild on an element without an override
-                // finds nothing and does nothing.
+                // finds nothing and does nothing. An override that wants ReplaceChild to work has
+                // to return the list it stores, because ReplaceChild edits that list in place.
                 return new List<HtmlElement>();
             }
         }
@@ -84,14 +85,20 @@
             return ToString();
         }
 
+        /// <summary>
+        /// Puts NewChildren, in the given order, at the position of the first occurrence of child.
+        /// NewChildren may contain child itself, which then keeps its place among the new elements.
+        /// Does nothing if child is not found.
+        /// </summary>
         public virtual void ReplaceChild(HtmlElement child, List<HtmlElement> NewChildren)
         {
-            int index = Children.IndexOf(child);
+            List<HtmlElement> children = Children;
+            int index = children.IndexOf(child);
             if (index == -1) return;
-            // Inserting before removing keeps the found index valid; this only works when Children
-            // returns the same stored list on each call.
-            Children.InsertRange(index, NewChildren);
-            Children.Remove(child);
+            // Inserting behind the old child keeps its index valid. It is removed by position, since
+            // a search could hit the same element among the new children.
+            children.InsertRange(index + 1, NewChildren);
+            children.RemoveAt(index);
         }
 
         public virtual bool Equals(HtmlElement Other)
